The parcel service-request applet reports failures badly. If the initial load finds no service-request collection, or the applet key is not an integer, it throws a bare cast exception. An exception from the load itself is also thrown instead of being returned as a Result. The count path turns every problem into a bare -1 Result with no context: a bad key string, a missing result slot, a failed load. It also still asks for a total after a failed load. Failures should come back as error Results whose messages say which parcel key or component was involved, so they can be diagnosed.

The applet has three paths that can fail: `InitialLoad`, which reads the collection from the component list and loads it for `Key`; `LoadData`, which sets `Parcel` and calls `Load`; and `GetDataCount`, which builds a fresh collection, loads it and asks it for a total. None of them says what went wrong in terms the applet understands.

In `InitialLoad` the collection comes from `CompList.GetByID(_CompListId)` through a hard cast. The parcel key comes from `(int) Key`, an unboxing cast. If the entry is missing, the cast yields null and `LoadData` then fails on `requests.Parcel = key` with a NullReferenceException. If the entry has the wrong type, or `Key` holds anything other than a boxed int (a string, a boxed long), an InvalidCastException escapes the applet. The message of that exception names no component id and no key value.

`LoadData` opens with `Result result = Result.Success;` and then tests `result.IsSuccess`. That test is always true, so it guards nothing. The method also accepts a null collection without complaint, and any exception from `requests.Load()` goes straight up to `InitialLoad`. The grid path therefore has no error Result at all. It only has exceptions.

`GetDataCount` does catch, but too broadly and too late. `int.Parse(key)` raises FormatException or ArgumentNullException inside the try. The catch wraps the raw exception in `new Result(-1, ResultSeverity.Error, ex)`. The caller learns that "Input string was not in a correct format", but not which key it was or what the applet was doing. Worse, `result[0]` is only touched after the server load. A null or empty `result` array costs a full load before the IndexOutOfRangeException or NullReferenceException is caught. And `TryGetTotalCount` runs even when `LoadData` returned a failed Result. It counts a collection that never loaded.

I want one way to build an error Result that carries a readable message. The file already builds errors with `new Result(-1, ResultSeverity.Error, ex)`. So I keep exactly that constructor and code, and pass it an `ApplicationException` that holds my message plus the original exception as its inner exception. That keeps severity and code as callers see them today, and it adds context without inventing anything in the Result API I cannot see. A small private static helper in its own region, and a private constant for the -1 code, keep this in one place. The literal -1 is then not repeated in seven spots.

I considered only rewording messages and leaving the casts to throw. But `InitialLoad` returns a Result, and its failure modes are predictable. Reporting them as Results is what the method's signature already promises. Checking with `as` and `is int` lets me tell the cases apart. A null entry means `InitViewEx` did not register it. A non-null entry of the wrong type gets its runtime type named. A missing key and a key of the wrong type also get separate messages. I copy `Key` into a local `object` first and test that. The test then works whether `Key` is declared as `object` or something narrower. It also means I unbox the same value I checked.

In `LoadData` I drop the dead `IsSuccess` test. I add a null check on the collection, because `GetDataCount` hands over whatever `NewComponent` returned. I also wrap `Parcel` and `Load()` in a try that turns an exception into an error Result naming the parcel. A non-success Result returned by `Load()` is still added with `+=` as before. I have no way to attach context to an existing Result, so I leave it untouched.

In `GetDataCount` I check the `result` array before anything else. A null or zero-length array now fails at once with a message saying a slot is needed, and no server round trip happens. `int.Parse` becomes `int.TryParse` with the default integer style, which is the same style `int.Parse` uses. Every key that parsed before still parses to the same value. A null key makes `TryParse` return false, so it lands in the same "not an integer" message rather than an ArgumentNullException. The count is only requested when `LoadData` succeeded. On failure, `result[0]` keeps whatever the caller put there, and the failed Result goes back unchanged. The remaining catch still converts anything unexpected, such as a failure in `NewComponent` or `TryGetTotalCount`, into a -1 error. Its message now names the parcel.

Two examples. Take `GetDataCount("12a", new int[1])`. Today it throws FormatException inside the try and returns Result(-1, Error, FormatException) with the framework's generic text. Afterwards it returns Result(-1, Error, ApplicationException) with the message "Cannot count service requests: the parcel key '12a' is not an integer.", and no collection is created. Now take an applet whose `Key` holds a boxed long 5. Today `InitialLoad` throws InvalidCastException. Afterwards it returns a -1 error whose message says the parcel key '5' of type System.Int64 is not an integer.

Some changes are visible to callers, and I accept them. `InitialLoad` no longer throws for a missing or mistyped collection, a bad key, or a failing `Load()`. It returns an error Result instead. The exception inside `GetDataCount`'s error Result is now an ApplicationException with the original as inner exception, not the raw exception. And after a failed load, `result[0]` is no longer overwritten by `TryGetTotalCount`. The success paths are untouched. A good key still sets `Parcel`, calls `Load()` and, in the count path, calls `TryGetTotalCount(true, ref result[0])`. The error code stays -1 and the severity stays Error everywhere.

The doc comment on `GetDataCount` currently says exceptions, including a bad key, become a -1 error Result. That stays broadly true, but it no longer describes the real behaviour. I rewrite it to mention the result-slot check, the key message, and that the count is only written after a successful load. The `InitViewEx` comment about registering before the base call is still accurate. In fact the new missing-entry message points straight back at it.

Edge cases worth pinning in tests follow. `GetDataCount` with a null `result` or `new int[0]` returns an error without loading. Keys "", null, " 7 " and "2147483648" behave as follows: " 7 " parses to 7 as before, and the other three give the not-an-integer error. A load that returns a failed Result leaves `result[0]` unchanged. `InitialLoad` with `Key` null, with a string, and with a component list missing the "ServiceRequest" entry returns an error and does not throw. A successful count still writes the total into `result[0]`.

Messages are formatted with `String.Format` and carry the component id or parcel key. They contain nothing beyond values the caller supplied or the type name of an object already in the component list.

@@ -69,6 +69,11 @@
 		/// Id of the service-request collection in CompList that the grid binds to.
 		/// </summary>
 		private static readonly string _CompListId = "ServiceRequest";
+
+		/// <summary>
+		/// Error code used for every failure Result raised by this applet.
+		/// </summary>
+		private const int _ErrorCode = -1;
 		#endregion
 		
 		#region PageURL
@@ -102,12 +107,29 @@
 		/// <returns></returns>
 		protected override Result InitialLoad()
 		{
-            //Get the Collection
-            CRMFX.IServiceRequestCollection requests
-                = (CRMFX.IServiceRequestCollection) CompList.GetByID(_CompListId);
+			//Get the Collection
+			object component = CompList.GetByID(_CompListId);
+			CRMFX.IServiceRequestCollection requests = component as CRMFX.IServiceRequestCollection;
+
+			if (requests == null)
+			{
+				string message = component == null
+					? String.Format("The component list has no entry '{0}'; InitViewEx must register it before the initial load.", _CompListId)
+					: String.Format("The component list entry '{0}' is a {1}, not a service request collection.", _CompListId, component.GetType().FullName);
+				return CreateError(message, null);
+			}
+
+			object key = Key;
+			if (!(key is int))
+			{
+				string message = key == null
+					? "Cannot load service requests: no parcel key was supplied."
+					: String.Format("Cannot load service requests: the parcel key '{0}' ({1}) is not an integer.", key, key.GetType().FullName);
+				return CreateError(message, null);
+			}
 
 			// populate the data from the server
-			return LoadData((int) Key, requests);
+			return LoadData((int) key, requests);
 		}
 		#endregion
 
@@ -118,16 +140,36 @@
 		/// <returns></returns>
         private Result LoadData(int key, CRMFX.IServiceRequestCollection requests)
 		{
+			if (requests == null)
+			{
+				return CreateError(String.Format("Cannot load service requests for parcel {0}: no service request collection is available.", key), null);
+			}
+
 			Result result = Result.Success;
-			
-			if (result.IsSuccess)
-			{		
+
+			try
+			{
 				requests.Parcel = key;
 
 				result += requests.Load();
 			}
+			catch (Exception ex)
+			{
+				return CreateError(String.Format("Loading service requests for parcel {0} failed.", key), ex);
+			}
 
 			return result;
+		}
+		#endregion
+
+		#region CreateError
+		/// <summary>
+		/// Builds an error Result whose exception message describes what the applet was doing;
+		/// the original exception, if any, is kept as the inner exception.
+		/// </summary>
+		private static Result CreateError(string message, Exception inner)
+		{
+			return new Result(_ErrorCode, ResultSeverity.Error, new ApplicationException(message, inner));
 		}
 		#endregion
 
@@ -149,25 +191,39 @@
 
 		#region GetDataCount
 		/// <summary>
-		/// Uses a new collection so the grid's requests are not reloaded. Exceptions, including a
-		/// bad key, become a -1 error Result.
+		/// Uses a new collection so the grid's requests are not reloaded. A missing result slot, a
+		/// key that is not an integer and any exception while loading become a -1 error Result whose
+		/// message names the parcel key; the count is only written when the load succeeded.
 		/// </summary>
 		public override Result GetDataCount(string key, int[] result)
 		{
+			if (result == null || result.Length == 0)
+			{
+				return CreateError("GetDataCount needs a result array with room for at least one count.", null);
+			}
+
+			int parcel;
+			if (!int.TryParse(key, out parcel))
+			{
+				return CreateError(String.Format("Cannot count service requests: the parcel key '{0}' is not an integer.", key), null);
+			}
+
 			Result resResult;
 
 			try
 			{
-                CRMFX.IServiceRequestCollection sreqs = NewComponent<CRMFX.IServiceRequestCollection>();
-			
-				resResult = LoadData(int.Parse(key), sreqs);
-
-				sreqs.TryGetTotalCount(true, ref result[0]);
-			
+				CRMFX.IServiceRequestCollection sreqs = NewComponent<CRMFX.IServiceRequestCollection>();
+
+				resResult = LoadData(parcel, sreqs);
+
+				if (resResult.IsSuccess)
+				{
+					sreqs.TryGetTotalCount(true, ref result[0]);
+				}
 			}
 			catch(Exception ex)
 			{
-				resResult = new Result(-1, ResultSeverity.Error, ex);
+				resResult = CreateError(String.Format("Counting service requests for parcel {0} failed.", parcel), ex);
 			}
 
 			return resResult;
